A channel's style code packs the enabled modulations (QPSK, 16QAM, 64QAM, 256QAM) into single bits, but that layout is only described in a comment. Anyone who wants to know whether a channel uses, say, 64QAM has to pick the bit out by hand and can easily get it wrong. Let a channel answer directly, for each of the four modulations, whether it is enabled. The style code itself must keep its value and meaning.

ChannelStyleCode is a plain byte property over _channelStyleCode. The comment above it assigns bit 0 to QPSK, bit 1 to 16QAM, bit 2 to 64QAM and bit 3 to 256QAM, yet nothing in the code expresses that assignment. A reader of the value gets a number and has to turn the comment into a mask alone. The usual slip is to treat the listed positions as values, for example testing against 2 for 64QAM, which really tests 16QAM. The comment also leaves unsaid which end bit 0 sits at; I take it to be the least significant bit, the ordinary convention, and I want that written down.

I put the layout into four private byte masks beside the fields and expose four read-only boolean properties: IsQpskEnabled, Is16QamEnabled, Is64QamEnabled and Is256QamEnabled. They share one private helper that does the AND, so the test is written only once. A public flags enumeration returned in place of the byte would change the type that callers receive from ChannelStyleCode, and a public method taking a bit number would leave the numbering problem with the caller. Named properties need no knowledge of the layout at all.

Take a style code of 5, binary 0101. Today the channel offers only the number 5. With the new properties, IsQpskEnabled and Is64QamEnabled give true, while Is16QamEnabled and Is256QamEnabled give false. A code of 0 gives false four times and 15 gives true four times. A code of 16 also gives false four times, because bits 4 to 7 have no modulation assigned; I ignore them rather than reject them, since refusing a value would alter what the setter accepts. The extended comment says so.

The properties compute their answer from _channelStyleCode on each read, so they cannot drift from it when the internal setter assigns a new code. The byte property keeps its type and accessors, and the masks are constants, so no instance state is added that field-based serialization could pick up. One point needs care: some scan sessions build a ChannelInfo by casting a style value to a byte. Those values probably come from a different numbering, in which case the modulation answers mean nothing for such channels. That has to be checked before anyone relies on the properties there, but it affects none of the code that only passes the byte along.

A test should construct channels with codes 1, 2, 4 and 8 and assert that exactly one property is true for each, which pins every mask to its own modulation. I would add 5 for a combination, 0 and 15 for the extremes, and 16 for an unassigned bit. It should also assert that ChannelStyleCode still returns the byte passed in, including 16, so that nobody later strips the upper bits.

@@ -21,6 +21,12 @@
         #region Private fields
         private byte _channelStyleCode;
         private UInt16 _channelId;
+
+        // Masks of the modulation bits in the channel style code.
+        private const byte QpskMask = 1 << 0;
+        private const byte Qam16Mask = 1 << 1;
+        private const byte Qam64Mask = 1 << 2;
+        private const byte Qam256Mask = 1 << 3;
         #endregion
 
         /// <summary>
@@ -48,8 +54,39 @@
         /// - 1 - 16QAM;
         /// - 2 - 64QAM;
         /// - 3 - 256QAM.
+        /// Bit 0 is the least significant bit. Bits 4 - 7 have no modulation assigned.
         /// </summary>
         public byte ChannelStyleCode { get { return _channelStyleCode; } internal set { _channelStyleCode = value; } }
+
+        /// <summary>
+        /// Indicates whether the channel style code enables QPSK modulation.
+        /// </summary>
+        public bool IsQpskEnabled { get { return IsModulationEnabled(QpskMask); } }
+
+        /// <summary>
+        /// Indicates whether the channel style code enables 16QAM modulation.
+        /// </summary>
+        public bool Is16QamEnabled { get { return IsModulationEnabled(Qam16Mask); } }
+
+        /// <summary>
+        /// Indicates whether the channel style code enables 64QAM modulation.
+        /// </summary>
+        public bool Is64QamEnabled { get { return IsModulationEnabled(Qam64Mask); } }
+
+        /// <summary>
+        /// Indicates whether the channel style code enables 256QAM modulation.
+        /// </summary>
+        public bool Is256QamEnabled { get { return IsModulationEnabled(Qam256Mask); } }
+
+        /// <summary>
+        /// Checks the given modulation bit of the channel style code.
+        /// </summary>
+        /// <param name="mask">Mask of the modulation bit.</param>
+        /// <returns>True if the bit is set, otherwise false.</returns>
+        private bool IsModulationEnabled(byte mask)
+        {
+            return (_channelStyleCode & mask) != 0;
+        }
 
         /// <summary>
         /// Channel identifier. Numbering from 0. (Maximum number for LTE = 1200)
